browser.fitSearch always answers with the complete score breakdown of every sample: a value, weight, loss and a written reason for each part. With a limit of up to 500 results that is a lot of text for a caller that only wants the ranking, or only one aspect of the fit. Let the caller name, in an optional `parts` argument, which score parts come back, including none at all. The command's help should tell which names are valid, and a wrong name should be refused rather than ignored. Ranking, scores, summaries and calls without the argument stay as they are.

The fit search answer is built in FitSearchJson. For every hit it writes path, name, score and summary, and then a parts array made from all of h.Score.Components, where each entry has five fields: part, value, weight, loss and reason. Nothing between the handler and that array lets the caller say how much of the breakdown is wanted. The handler passes the session's result straight to FitSearchJson, and the method takes nothing but that result.

That is fine for a short list, but the limit parameter allows up to 500 results. If each hit carries four components, a search at the limit produces 2000 part objects and 10000 fields, and 2000 of those fields are reason texts. A caller that shows a plain ranked list needs none of it, since score and summary are already there. A caller interested in one aspect has to receive everything and throw most of it away.

I want the choice to be an optional argument named parts, the same word the answer uses for that array. It takes a JSON array of part names, spelled as the answer spells them, so a caller can copy a name from one response into the next request. Leaving the argument out means all parts, which is what every existing call gets. An empty array means no parts, and I treat that as a valid wish rather than a mistake, because it is the compact form that a plain list needs.

The selection belongs in the shaping step and not in the search. The total score is worked out over all components, so handing the names to FitSearchAsync would raise the question of whether the ranking should change with them. I don't want that: asking to see fewer reasons must not reorder the samples. Filtering the components just before they become JSON leaves h.Score.Total, h.Score.Summary and the order of result.Hits untouched. The help text should say that score and summary still count every part, because a reader could reasonably guess otherwise.

A simpler switch that turns the breakdown on or off would cover the plain list but not the caller who wants one aspect. An array covers both with one argument, and file paths for auditioning already arrive as an array through a.Json, so I can read the new argument in the same manner. It also avoids relying on an argument type that I would first have to check for.

For the names I go through FitPartName, which lowercases the enum member with the invariant culture and is what the answer already writes. Comparing each given name with FitPartName over Enum.GetValues keeps one source of truth: a new member of FitPart becomes selectable and shows up in the help without anyone maintaining a second list. I compare without regard to case, so a name typed with a capital letter is accepted too. Enum.TryParse would be shorter, but it also accepts numeric strings such as "0", and that is not a part name anybody should send.

A name that matches nothing has to be an error. If it were skipped, a misspelt name would give an empty parts array on every result, which looks exactly like samples that have no such component. The message shows the offending item as JSON and lists the valid names, so the caller can correct it without opening the help. Writing the item as JSON also gives sensible text for items that aren't strings: a number 3 appears as 3 and a null item as null.

The check should run next to the existing folder check, before FitSearchAsync is awaited. A folder search may decode many files, and failing after that work would be a poor way to report a typo. I place it after the folder check, so a missing folder keeps reporting "Folder not found: " first, even when the part names are wrong as well. A parts value that is present but isn't an array, such as a bare string, gets its own message saying that an array is expected.

Take a hit with four components. Today a search returns four entries in its parts array whatever the caller asks for. Afterwards, no parts argument still gives those four in the same order. An array with the name of one of them gives one entry, and [] gives an empty array while score and summary stay present. With ["nosuchpart"] the command fails with Unknown part "nosuchpart" followed by the valid names. Naming the same part twice yields it once, because the chosen parts are held in a set.

One case remains that isn't an error: a valid part that a particular sample doesn't have. Tempo is described as applying to loops and the tail tone to kicks, so some components are probably absent for some samples. Then the parts array simply has no entry for it, just as the full breakdown lacks it today. The parts key itself is always written, even when empty, so code that reads the array needs no new branch. Entries keep the order of the components and not the order of the request.

FitSearchJson is internal, so other code in the assembly or its tests may call it with only a result. I give it the selection as a second, optional parameter that defaults to null, and null means everything, so such calls compile and return what they return now. The registry's call to RegisterFitSearch with the registry and the session is unaffected. FitPartName keeps its signature and its output.

Tests should pin down that omitting parts gives every component, that one name in any letter case gives only that component, and that an empty array keeps the results but empties their parts. For the same search, score, summary and order should be equal with and without the argument. An unknown name, an item that isn't a string and a value that isn't an array should each raise ArgumentException, and a round trip of every FitPart member through FitPartName and back guards the name matching.

@@ -2,7 +2,8 @@
  * Registers the fit-search command and the drum-pad audition commands; each handler reads its
  * arguments, calls one session method and turns the result or the session's state into JSON. Fit
  * search works out a reference sample from a path or a Drum Rack pad, picks a folder to search,
- * and awaits the session's ranking, which FitSearchJson shapes. The audition commands form a
+ * and awaits the session's ranking, which FitSearchJson shapes with all score parts or only the
+ * ones the caller names. The audition commands form a
  * sequence: auditionSample starts with a list, next and previous step through it, and commit or
  * cancel end it. Most of them answer with PadAuditionJson, which reads the session's PadAudition.
  */
@@ -20,13 +21,16 @@
 			"Rank the audio files of a folder by how they fit the project: similarity to the reference sample, key against "
 			+ "the project Root and the bass, tempo of loops, the bands the rest of the mix already fills, and for kicks "
 			+ "the tail tone and lows against the bass. The reference is a file (path) or the sample of a Drum Rack pad "
-			+ "(trackId and pad; the mix is then heard without that track). Analyses are cached in the user library.",
+			+ "(trackId and pad; the mix is then heard without that track). Analyses are cached in the user library. "
+			+ "Each result explains its score part by part; parts limits that to the named ones.",
 			[
 				Param("path", CommandParamType.String, "Reference sample file.", false),
 				Param("trackId", CommandParamType.Integer, "MIDI track with a Drum Rack.", false),
 				Param("pad", CommandParamType.Integer, "Pad 0…15 whose sample is the reference.", false),
 				Param("folder", CommandParamType.String, "Folder to search, with its subfolders (default: the reference sample's folder).", false),
-				Param("limit", CommandParamType.Integer, "Results, 1…500 (default 50).", false)
+				Param("limit", CommandParamType.Integer, "Results, 1…500 (default 50).", false),
+				Param("parts", CommandParamType.Json, "Array of the score parts to return for each result (default: all; [] — none): "
+					+ FitPartNames() + ". Score and summary still count every part.", false)
 			],
 			"{ reference, trackId, pad, candidates, fromCache, decoded, unreadable, context: { tempo, root, scale, bassNote, mixBandDb, bassBandDb, source, from, to, tracks, renderSeconds, note }, results: [{ path, name, score, summary, parts: [{ part, value, weight, loss, reason }] }] }",
 			false) { AllowInScripts = false, Category = "Browser" },
@@ -53,6 +57,12 @@
 				// A bad folder fails here, before any analysis starts.
 				if (folder is not null && !Directory.Exists(folder))
 					throw new ArgumentException("Folder not found: " + folder);
+				// Part names are checked here too, so a misspelt one fails before the search runs;
+				// without the argument parts stays null, which keeps every part in the answer.
+				HashSet<FitPart>? parts = a.Json("parts") is JsonArray names
+					? ParseFitParts(names)
+					: a.Has("parts") ? throw new ArgumentException("parts must be an array of part names.")
+					: null;
 				// A path found from the pad only picks the default folder and is not sent as
 				// referencePath, while trackId and pad are passed either way; a null folder gives
 				// an empty candidate list, and limit defaults to 50.
@@ -62,7 +72,7 @@
 					pad: pad,
 					candidates: folder is null ? [] : DawSession.FitCandidates(folder),
 					limit: a.Integer("limit", 50));
-				return FitSearchJson(result);
+				return FitSearchJson(result, parts);
 			});
 
 		r.Register(new CommandInfo("drumrack.auditionSample", "Audition Sample on Pad",
@@ -159,9 +169,13 @@
 			};
 	}
 
-	// The JSON shape of a fit search; the part names are the FitPart enum lowercased.
-
-	internal static JsonObject FitSearchJson(DawSession.FitSearchResult result)
+	// The JSON shape of a fit search; the part names are the FitPart enum lowercased. With parts
+	// given only those score components are written, null writes all of them; the ranking, score
+	// and summary are the session's either way.
+
+	internal static JsonObject FitSearchJson(
+		DawSession.FitSearchResult result,
+		IReadOnlySet<FitPart>? parts = null)
 	{
 		var context = result.Context;
 		// Root and bass note become note names, bassNote is null when the context has none, and
@@ -197,16 +211,18 @@
 				["name"] = Path.GetFileNameWithoutExtension(h.Path),
 				["score"] = h.Score.Total,
 				["summary"] = h.Score.Summary,
-				["parts"] = new JsonArray(h.Score.Components.Select(p => (JsonNode)new JsonObject
-				{
-					// Each score component is written with its part name, value, weight, loss and
-					// reason.
-					["part"] = FitPartName(p.Part),
-					["value"] = p.Value,
-					["weight"] = p.Weight,
-					["loss"] = p.Loss,
-					["reason"] = p.Reason
-				}).ToArray())
+				["parts"] = new JsonArray(h.Score.Components
+					.Where(p => parts is null || parts.Contains(p.Part))
+					.Select(p => (JsonNode)new JsonObject
+					{
+						// Each chosen score component is written with its part name, value, weight,
+						// loss and reason.
+						["part"] = FitPartName(p.Part),
+						["value"] = p.Value,
+						["weight"] = p.Weight,
+						["loss"] = p.Loss,
+						["reason"] = p.Reason
+					}).ToArray())
 			}).ToArray())
 		};
 	}
@@ -216,4 +232,27 @@
 	/// culture.
 	/// </summary>
 	public static string FitPartName(FitPart part) => part.ToString().ToLowerInvariant();
+
+	// All part names in enum order, for the command's help and for error messages.
+	private static string FitPartNames() =>
+		string.Join(", ", Enum.GetValues<FitPart>().Select(part => FitPartName(part)));
+
+	// Turns part names, in any letter case, into the set of parts to return. An item that names no
+	// part is an error, because an empty breakdown would look like samples without that part.
+	private static HashSet<FitPart> ParseFitParts(JsonArray names)
+	{
+		var known = Enum.GetValues<FitPart>();
+		var chosen = new HashSet<FitPart>();
+		foreach (var node in names)
+		{
+			string? name = node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+			int index = Array.FindIndex(known,
+				part => string.Equals(FitPartName(part), name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				throw new ArgumentException(
+					"Unknown part " + (node?.ToJsonString() ?? "null") + ". Parts: " + FitPartNames() + ".");
+			chosen.Add(known[index]);
+		}
+		return chosen;
+	}
 }
